When the character creation system turns down a request to select or deselect a background, BackgroundDescription says nothing. WasSelected correctly keeps the real state, but WasSelectedChanged stays silent, so a control that already shows the player's click gets no cue to go back and can disagree with the game.

Make a refused request raise WasSelectedChanged too, with WasSelected already holding the real state. Listeners must therefore accept the event when the value has not moved. A request that is granted without altering anything must stay silent, and a listener that repeats a refused request from its handler must not cause an endless loop.

The setter of WasSelected treats its value as a request. It asks the creation system to select or deselect, reads the answer back through IsSelectedBackground, and compares that answer with the cached _WasSelected. Only if the two differ does it store the new state and raise WasSelectedChanged. The flag itself is right in every case, because it follows the system and not the caller. What goes wrong is the notification.

The comparison against the cached flag cannot tell two situations apart. In one, the caller asks for what is already the case and gets it. In the other, the caller asks for something different and the system declines. Both end with isSelected equal to _WasSelected, so both are silent. The first deserves silence, since everybody already agrees. The second does not, because whoever made the request now holds a belief that is false. The existing comment even states that no event fires when the system leaves the state unchanged, so the gap follows directly from the condition.

This matters because the class serves a creation screen. A tick box or list entry usually changes its own look on the click and then writes to the property. If the write is declined, the control probably still shows the tick, and the event it would use to refresh never comes. I can't say from this class how every control is wired, but an event that omits the one case where the display is likely to be wrong is a weakness here regardless.

Take a background that is not selected, with _WasSelected false, and a caller that sets WasSelected to true while the system declines. IsSelectedBackground returns false. Today the test is false != false, nothing is stored and nothing is raised. With the new logic isChanged is false, but isRefused is false != true, which is true, so listeners are told once and read WasSelected as false. The opposite case works the same way: a selected background that the system will not release gives true for isSelected and false for value, and again one notice goes out.

Now take a background that is selected and set to true again. The system still reports true, so isChanged is false and isRefused is false as well. No event goes out, exactly as today. An ordinary successful selection has isChanged true and isRefused false, and raises one event through the first branch. If the cached flag was stale and the request is also refused, both are true, but the else keeps it to a single event, which is again what happens today.

I considered raising the event on every write, which would be shorter. It would also make noise for requests that are granted and change nothing, and the class avoids that on purpose. A separate event for refusals would be cleaner in name, but existing listeners subscribe to WasSelectedChanged and would gain nothing until each was extended. Throwing from the setter would turn a normal rule of the game into an error. Reusing the present event, with the property already at its true value, lets any listener that simply re-reads WasSelected correct itself.

The price is that the event no longer guarantees a difference. The known handler in the player creation code copes with that: it adds a description only when WasSelected is true and the description is not already in its selected list, and handles the opposite case only when WasSelected is false and the description is in that list. After a refusal the list and the flag should already agree, so neither condition holds. Whether that handler does further work after those conditions still has to be checked, as do any other subscribers, though refreshing one extra time is probably harmless.

There is one new danger. A handler that responds by setting WasSelected to the same refused value would today hear nothing back and stop there. Once refusals are announced, each attempt would trigger another announcement, and the calls would nest until the stack runs out. I therefore keep a flag, _isReportingRefusal, that is true while a refusal is being announced. A second refusal in that window is swallowed, because the listeners are already being told what the state is.

The guard must cover only refusals. If a handler reacts to the notice by asking for the other value and the state really moves, that is a true change and goes through the unguarded branch, so it is announced as always. The flag is reset in a finally block. Without that, a handler that throws would leave the description mute about every later refusal, which would be the original fault again in a form that is harder to notice.

Assigning _WasSelected before either branch keeps the order that listeners rely on: by the time the event arrives, the property holds what the system reported. When nothing has changed the assignment writes the same value, so it needs no condition. With two places that raise the event, the null check and the call belong in one small private method. The summary at the top and the comment in the setter both describe the silence and would become false, so they have to be reworded, and the event itself should carry a short remark that its value may be unchanged.

Tests should pin down five things with a creation system that can be told to decline: a refused selection raises one event and leaves WasSelected false; a refused deselection raises one and leaves it true; a granted request that changes nothing raises none; a real change raises exactly one; and a handler that repeats a refused request terminates. A sixth is worthwhile for the finally block: after a handler throws during a refusal notice, the next refusal must still be announced.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Background for the creation screen. WasSelected does not just store its value: it asks
  * the creation system to select or deselect, then reads back the real state. WasSelectedChanged
- * fires only when that real state differs from the cached flag. IsBackgroundEnabled likewise
- * raises its event only on change. The initial selection is read from the system in the
- * constructor.
+ * fires when that real state differs from the cached flag, and also when the system refused the
+ * request, so that a listener showing the requested state can go back to the real one. A request
+ * that is granted without changing anything stays silent. IsBackgroundEnabled raises its event
+ * only on change. The initial selection is read from the system in the constructor.
  */
 using System;
 
@@ -14,6 +15,9 @@
 {
     public class BackgroundDescription : IComparable
     {
+
+        // True while listeners are being told about a refused request.
+        bool _isReportingRefusal;
 
         bool _WasSelected;
         public bool WasSelected
@@ -30,16 +34,19 @@
                 else
                     Repository.Game.CharacterCreationSystem.DeselectBackground(Background);
 
-                // Reads the state back instead of trusting value, so if the system leaves it
-                // unchanged, the flag stays put and no event fires.
+                // Reads the state back instead of trusting value: the system may refuse the
+                // request and leave the selection as it was.
                 bool isSelected = Repository.Game.CharacterCreationSystem.IsSelectedBackground(_background);
+                bool isChanged = isSelected != _WasSelected;
+                bool isRefused = isSelected != value;
 
-                if (isSelected != _WasSelected)
-                {
-                    _WasSelected = isSelected;
-                    if (WasSelectedChanged != null)
-                        WasSelectedChanged(this, new EventArgs());
-                }
+                // Stored before any event fires, so listeners always read the real state.
+                _WasSelected = isSelected;
+
+                if (isChanged)
+                    RaiseWasSelectedChanged();
+                else if (isRefused)
+                    ReportRefusedRequest();
 
             }
         }
@@ -66,6 +73,8 @@
        
 
 
+        // Also fires when a request was refused. WasSelected then has the same value as before,
+        // so listeners should read the property and not assume that it was flipped.
         public event EventHandler WasSelectedChanged;
         public event EventHandler IsBackgroundEnabledChanged;
 
@@ -83,6 +92,32 @@
         {
             _background = background;
             _WasSelected = Repository.Game.CharacterCreationSystem.IsSelectedBackground(_background);
+        }
+
+        void RaiseWasSelectedChanged()
+        {
+            if (WasSelectedChanged != null)
+                WasSelectedChanged(this, new EventArgs());
+        }
+
+        // Tells listeners that the selection is not what was asked for. A listener may repeat the
+        // request from its handler; if that is refused as well, it is not reported again, since
+        // that would never end.
+        void ReportRefusedRequest()
+        {
+            if (_isReportingRefusal)
+                return;
+
+            _isReportingRefusal = true;
+            try
+            {
+                RaiseWasSelectedChanged();
+            }
+            finally
+            {
+                // Reset even if a handler throws, or later refusals would go unreported.
+                _isReportingRefusal = false;
+            }
         }
 
         public string DisplayName
